Powers have no upper limit on how many stacks they can hold. Stackable merges just add the incoming stacks, unique merges take the larger count, and the only brake is the wave-end halving of the excess, which applies only to powers that decay with the wave and have been merged at least once. A designer who wants, say, armor that never goes above a fixed number of stacks has to override stackPower in every such subclass. I want each power to be able to declare an optional stack ceiling that holds whatever the stack type, while powers that set nothing behave exactly as they do today.

The power base class settles merges in stackPower, and the incoming power's stacktype picks the rule. Stackable adds p.stacks to stacks and records maxAcquiredStacks. Limited takes the smaller of the sum and twice the incoming stacks. Unique takes the larger of the two counts. None of these knows about a ceiling. The limited rule is only relative to the incoming power, so a large enough application still lifts the count as high as the applier likes.

The only other thing that pulls stacks down is endOfWave. It works only when decayWithWave is set, maxAcquiredStacks is not -1 and stacks exceed maxAcquiredStacks, and it removes half the excess, rounded down. A power that never had a stackable merge, or does not decay, can sit at any count forever. So a subclass that wants a hard limit has to override stackPower and copy the three branches. Overrides of stackPower from runic's side are called as power.stackPower(p), so whatever the base does is what every non-overriding subclass gets.

I want the ceiling to be data, not code. The class already works that way for decayWithWave and stacktype, which are plain public fields that a subclass sets. I'll add a public int maxStacks next to decayWithWave, with 0 or less meaning no ceiling. The default is 0, so every existing power and every saved or serialized instance that lacks the field behaves as it does now. I considered a separate bool plus a count, but a non-positive "off" value keeps it to one field. A power with a ceiling of zero stacks makes no sense anyway.

The clamping lives in one protected helper, clampToCap, which returns its argument unchanged when there is no ceiling and Mathf.Min of the argument and maxStacks otherwise. Mathf is already what the file uses for all its min/max work. A public hasStackCap states the "maxStacks > 0" test once, so subclasses and callers don't repeat the convention. stackPower then wraps each branch's final value in clampToCap. The rules themselves stay as they are: stackable still sums, limited still caps at twice the incoming stacks, unique still takes the larger. The ceiling is applied after the rule, and the ceiling that counts is the held power's own maxStacks, not the incoming one's. The merge happens on the instance already attached to the owner, and both normally share an id anyway.

maxAcquiredStacks needs care too. With a ceiling, Mathf.Max(stacks, p.stacks) could record a single acquisition larger than the power can ever hold. That is harmless for decay, because stacks can then never exceed it, but it is a misleading record. So I clamp it the same way. The invariant then stays that maxAcquiredStacks is never above stacks' own ceiling. The -1 sentinel is untouched, because the clamp only runs on the value produced after the first merge.

A worked stackable case helps. Take 5 held, 4 incoming, maxStacks 6. Today stacks becomes 9 and maxAcquiredStacks 5. At wave end with decay, 9 > 5, so 9 - 4/2 leaves 7. With the ceiling, stacks becomes 6 and maxAcquiredStacks stays 5. At wave end, 6 > 5, and 6 - 1/2 removes nothing because integer division rounds to 0, so it stays 6. For a limited case, 5 held plus 3 incoming gives 6 today, as the existing comment says. With maxStacks 4 it gives 4. For a unique case, 2 held and 8 incoming gives 8 today and 5 with a ceiling of 5.

The comment at the top of stackPower says the incoming stack type picks the rule. I'll extend it to say that this power's maxStacks then limits the result, so it stays true. The file header lists what the base class offers, so it should mention the ceiling as well.

Stacks can also change outside stackPower. Subclasses and callers assign stacks directly, and the first application is probably added by the owner without going through a merge. That still has to be checked in runic. I don't want to chase every assignment, but endOfWave is the natural periodic checkpoint the base already owns. So before the decay logic I'll pull stacks down to maxStacks when a ceiling is set and stacks exceed it. This runs regardless of decayWithWave, because the ceiling is meant to be hard, not a decay option. Doing it before the decay means the halving then works on the clamped count. With no ceiling, the new guard is false and the method behaves exactly as before. Subclasses that override endOfWave without calling base skip this, which is the same trade-off the decay already has.

For the first application I'll offer a non-virtual cappedDefaultStacks(float applierAttack) that returns clampToCap(defaultStacks(applierAttack)). Overrides of defaultStacks, like thorns', keep their own logic and get limited without knowing about the ceiling. defaultStacks itself stays virtual and unchanged, so existing callers get the same numbers. I'll also add getRemainingStackRoom, which returns how many more stacks fit: maxStacks minus stacks, floored at 0, or int.MaxValue when there is no ceiling. That lets UI or an applier decide whether an application would do anything without cloning the merge logic. The floor at 0 matters because stacks can sit above the ceiling between assignment and the next wave end.

Edge cases. A negative maxStacks is treated as no ceiling, the same as 0. The ceiling never raises stacks, because clampToCap only ever takes a minimum. A ceiling does not turn a 0 or negative stacks count into something else. Integer overflow is not a new concern, because the sum is computed as before and then clamped. mirror and makecopy go through the subclass or utils.DeepCopy, which presumably copies public fields, so copies keep the ceiling. That is probably right for eternity-style copies applied to runics.

A test should pin down several things. With maxStacks at 0, all three stack types give exactly today's results, including the 5-plus-3-gives-6 limited case and the 10-with-max-4-leaves-7 decay case. With a ceiling, each branch stops at it, and maxAcquiredStacks after a first stackable merge never exceeds it. endOfWave pulls an over-ceiling count down even when decayWithWave is false. getRemainingStackRoom returns int.MaxValue without a ceiling and 0 when at or above it. cappedDefaultStacks returns defaultStacks' 3 unchanged when there is no ceiling, and 2 when maxStacks is 2.

@@ -2,7 +2,8 @@
  * Base ScriptableObject for the status effects. Each subclass sets id before calling base Awake,
  * because Awake loads the sprite from powers/ plus id. Owners call the virtual hooks for ticks,
  * damage dealt and taken, movement, availability, accessibility, death, wave end and applied
- * powers. removePower only queues the power on its owner for later removal.
+ * powers. removePower only queues the power on its owner for later removal. A power may set
+ * maxStacks to put a hard ceiling on its stacks; merges and wave ends respect it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,6 +28,12 @@
     public Sprite powerSprite;
 
     public bool decayWithWave;
+
+    /// <summary>
+    /// Hard ceiling on stacks for this power. 0 or less means no ceiling; merges through
+    /// stackPower never leave stacks above it, whatever the stack type.
+    /// </summary>
+    public int maxStacks = 0;
 
     protected void Awake()
     {
@@ -67,6 +74,11 @@
     }
     public virtual void endOfWave()
     {
+        // Stacks set above the ceiling outside stackPower are brought back down first.
+        if (hasStackCap() && stacks > maxStacks)
+        {
+            stacks = maxStacks;
+        }
         // Halves the excess over the largest single acquisition, rounding the removed part down:
         // 10 stacks with a max of 4 lose 3, leaving 7.
         if (decayWithWave && maxAcquiredStacks!=-1 && stacks>maxAcquiredStacks)
@@ -78,32 +90,62 @@
     }
     public virtual void stackPower(power p)
     {
-        // The incoming power's stack type picks the rule, not this power's.
+        // The incoming power's stack type picks the rule, not this power's. This power's
+        // maxStacks, if set, then limits the result.
         if (p.stacktype == StackType.stackable)
         {
             if (maxAcquiredStacks == -1)
             {
-                maxAcquiredStacks = Mathf.Max(stacks, p.stacks);
+                maxAcquiredStacks = clampToCap(Mathf.Max(stacks, p.stacks));
 
             }
             else
             {
-                maxAcquiredStacks = Mathf.Max(maxAcquiredStacks, p.stacks);
+                maxAcquiredStacks = clampToCap(Mathf.Max(maxAcquiredStacks, p.stacks));
             }
-            stacks += p.stacks;
+            stacks = clampToCap(stacks + p.stacks);
             return;
         }
         if (p.stacktype == StackType.limited)
         {
             // Limited merges stop at twice the incoming stacks: 5 held plus 3 incoming gives 6.
-            stacks = Mathf.Min(p.stacks + stacks, 2 * p.stacks);
+            stacks = clampToCap(Mathf.Min(p.stacks + stacks, 2 * p.stacks));
             return;
         }
         if (p.stacktype == StackType.unique)
         {
-            stacks = Mathf.Max(p.stacks, stacks);
+            stacks = clampToCap(Mathf.Max(p.stacks, stacks));
             return;
         }
+    }
+    /// <summary>
+    /// True when this power has a stack ceiling set.
+    /// </summary>
+    public bool hasStackCap()
+    {
+        return maxStacks > 0;
+    }
+    /// <summary>
+    /// Returns amount limited to the stack ceiling, or amount unchanged when there is none.
+    /// </summary>
+    protected int clampToCap(int amount)
+    {
+        if (!hasStackCap())
+        {
+            return amount;
+        }
+        return Mathf.Min(amount, maxStacks);
+    }
+    /// <summary>
+    /// How many more stacks fit under the ceiling; int.MaxValue when there is none.
+    /// </summary>
+    public int getRemainingStackRoom()
+    {
+        if (!hasStackCap())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxStacks - stacks);
     }
     public power makecopy()
     {
@@ -138,4 +180,11 @@
     {
         return 3;
     }
+    /// <summary>
+    /// Default stacks for a fresh application, limited to the stack ceiling.
+    /// </summary>
+    public int cappedDefaultStacks(float applierAttack)
+    {
+        return clampToCap(defaultStacks(applierAttack));
+    }
 }
